Let an open level-up popup take on a further level-up. Today the popup can only be filled once: calling `Init` again leaves the first coin amount in the price texts and overwrites the player's share tick, so a player who gains another level meanwhile cannot see the combined reward. Add a public `AddLevelUp(coins, spPoints, level)` that shows summed coins, summed status points and the highest level, and leaves the share choice alone. It should return false and change nothing once collect has been pressed. A repeated `Init` should show its own coin amount. A first `Init` must look as it does today.

The popup is written as something that is filled exactly once. `Init` posts a layout event, writes the status line when there are points, formats the coins into every price text, writes the level and sets the share checkbox. Nothing about the reward survives that call except the texts themselves, so there is no total a second level-up could be added to.

The price texts are the harder obstacle. The loop uses each label's current text as the format string and then stores the result in the same label. After the first pass the placeholder is gone, and the comment in the loop says so. `string.Format` on a text without a placeholder simply returns that text, so a second call fails quietly: the level and the status line move on while the coins stay behind.

Take a label whose scene text is "{0} COINS". Under the present lines `Init(5000, 0, 10, true)` turns it into "5,000 COINS", assuming the usual comma grouping. A following `Init(7500, 20, 11, true)` formats "5,000 COINS" with 7500 and gets "5,000 COINS" back, next to level 11 and "20 STATUS POINTS". With the templates kept apart from the labels, that second `Init` gives "7,500 COINS", and `AddLevelUp(7500, 20, 11)` in its place gives "12,500 COINS", "20 STATUS POINTS" and level 11.

I could repair only the template and let callers add up the rewards and call `Init` again. That falls short because `Init` also assigns `_shareCoins.Down` from its argument. A player who has unticked sharing would find it ticked again, and the caller would have to remember sums that the popup is already displaying. A separate method that never touches the checkbox states the intent better, and the four-argument `Init` that the plugin stage calls today keeps its signature.

So the popup holds its running reward in `_coins`, `_statusPoints` and `_level`. `Init` starts those values afresh, `AddLevelUp` adds to them, and both go through one `ShowReward` that writes the texts from the stored values. Having a single place that renders means the two entry points cannot drift apart in wording or number formatting.

The templates need care about when they are read. Reading them while the components are looked up would be tidy, but the present code reads the label text inside `Init`, after the layout event has been posted. Something may set those texts between lookup and `Init`, or the event itself may. I therefore take the templates on the first `ShowReward`, which runs straight after the layout event in `Init`. The first call sees the same text it sees now, and every later call formats from that stored copy.

Status points keep their present rule: only a positive value counts. `Init` stores zero for anything else, which still selects the "only_coins" layout, and `AddLevelUp` ignores a non-positive amount so that it cannot eat into points already promised. Inside `AddLevelUp` the points can therefore only stay or grow, and the only possible layout change is from coins alone to coins with status points.

I post the layout event from `AddLevelUp` only when that change really happens. Posting the same event again for each extra level might restart a transition on `_popUpMod`, which would look like a flicker. `Init` keeps posting its event every time, as now. What I cannot settle from the code is whether the scene's state machine accepts "coins_and_status_point" when it is already in the coins-only layout; that has to be checked in the scene, since so far a popup has probably only ever received one of the two events.

For the level I keep the highest value instead of the latest. Two server responses could plausibly be handled out of order, and a popup going from level 12 back to 11 would look wrong while the coins rose. The sums do not depend on order, so with this rule the final display is the same whichever level-up arrives first.

The other boundary is the collect press. `OnCollected` posts the `DOWN_COLLECT_STATE` event and, where the scene has such a state, waits for its entry action, so the popup may stay on screen for a moment. Changing the amount in that window would alter a reward the player has just accepted and may never get to read. I set `_collecting` as the first thing in `OnCollected`, and from then on `AddLevelUp` returns false before touching anything, which tells the caller to present that level-up in another way. `Init` clears the flag, because it begins a new reward if an instance is ever used again.

Callers are unaffected. The plugin stage obtains the popup from the screen factory and calls `Init` with the reward coins, the status points, the level and whether sharing is enabled. Making that stage use `AddLevelUp` is a separate step, and it needs one check: the amount passed must be the points for that one level-up, because the popup now does the adding. `AddLevelUp` also expects `Init` to have run, and its summary says so.

A test should pin down a first `Init` with and without status points, then a second `Init` with different coins showing the new amount in every price text. For merging, it should cover an addition that brings the first status points and posts the layout event once, one with zero or negative points, and one with a lower level. It should untick sharing before a merge and find it still unticked. Lastly it should press collect, call `AddLevelUp`, and expect false with all texts unchanged.

@@ -2,7 +2,8 @@
  * Shows a level-up reward, lets the player tick a share option and closes with Close or
  * CloseAndShare. InitializeComponents must run before Init. Init picks a coins-only or a
  * coins-and-status-points layout, fills in the price texts and the level number, and sets the
- * share checkbox. On collect, the popup posts "downCollect" and closes once that state's entry
+ * share checkbox. AddLevelUp merges a further level-up into the reward on show, until the player
+ * presses collect. On collect, the popup posts "downCollect" and closes once that state's entry
  * action finishes.
  */
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 		private TextSceneObject _titleText;
 		private TextSceneObject _statusText;
 
+		// The reward on show: set by Init, increased by AddLevelUp.
+		private double _coins;
+		private double _statusPoints;
+		private int _level;
+		private bool _collecting;
+
 		private const string DOWN_COLLECT_STATE = "downCollect"; 
 
 		protected override void OnInitialized()
@@ -44,6 +51,8 @@
 
 		private void OnCollected()
 		{
+			// From here on the reward is accepted, so AddLevelUp must not change it any more.
+			_collecting = true;
 			_sceneObject.PostStateMachineEvent(DOWN_COLLECT_STATE);
 			// The state is looked up by the same id as the posted event. If the scene has no such
 			// state, the popup closes at once instead of waiting on an entry action.
@@ -61,31 +70,69 @@
 		}
 
 		private List<TextSceneObject> _priceTexts;
+		// The unfilled contents of _priceTexts, in the same order.
+		private List<string> _priceTemplates;
 
 		public void Init(double coins, double spPoints, int level, bool enableShare)
 		{
-			// Only a positive status-point value shows the status line; zero or a negative value
-			// uses the "only_coins" layout.
-			if (spPoints > 0)
+			_collecting = false;
+			_coins = coins;
+			// Zero or a negative value counts as no status points.
+			_statusPoints = spPoints > 0 ? spPoints : 0;
+			_level = level;
+			PostLayout();
+			ShowReward();
+			_shareCoins.Down = enableShare;
+		}
+
+		/// <summary>
+		/// Merges a further level-up into the reward on show and keeps the player's share choice.
+		/// Init must have run before. Returns false and changes nothing once collect was pressed.
+		/// </summary>
+		public bool AddLevelUp(double coins, double spPoints, int level)
+		{
+			if (_collecting)
 			{
-				_popUpMod.PostStateMachineEvent("coins_and_status_point");
-				_statusText.Text = spPoints.ToCommaSeparatedString() + " STATUS POINTS";
+				return false;
 			}
-			else
+			var hadStatusPoints = _statusPoints > 0;
+			_coins += coins;
+			_statusPoints += spPoints > 0 ? spPoints : 0;
+			// Level-ups may arrive out of order; the highest level stays on show.
+			_level = level > _level ? level : _level;
+			// Status points only grow here, so the layout can change only by gaining the status line.
+			if (!hadStatusPoints && _statusPoints > 0)
 			{
-				_popUpMod.PostStateMachineEvent("only_coins");
+				PostLayout();
 			}
-			foreach (var text in _priceTexts)
+			ShowReward();
+			return true;
+		}
+
+		private void PostLayout()
+		{
+			_popUpMod.PostStateMachineEvent(_statusPoints > 0 ? "coins_and_status_point" : "only_coins");
+		}
+
+		private void ShowReward()
+		{
+			if (_statusPoints > 0)
 			{
-				// Each price text's current content acts as the format template, so "{0}" is
-				// replaced by the comma-separated coins. The template is then overwritten, so a
-				// later call to Init finds no placeholder left to fill.
-				text.Text = string.Format(text.Text, coins.ToCommaSeparatedString());
+				_statusText.Text = _statusPoints.ToCommaSeparatedString() + " STATUS POINTS";
+			}
+			// Filling a price text overwrites its "{0}" placeholder, so the templates are kept from
+			// the first time the reward is shown.
+			if (_priceTemplates == null)
+			{
+				_priceTemplates = _priceTexts.ConvertAll(text => text.Text);
+			}
+			for (var i = 0; i < _priceTexts.Count; i++)
+			{
+				_priceTexts[i].Text = string.Format(_priceTemplates[i], _coins.ToCommaSeparatedString());
 			}
 			// Invariant culture keeps the level number's formatting independent of the device
 			// locale.
-			_levelText.Text = level.ToString(CultureInfo.InvariantCulture);
-			_shareCoins.Down = enableShare;
+			_levelText.Text = _level.ToString(CultureInfo.InvariantCulture);
 		}
 
 		public override void OnShow()
